When the arcade is misconfigured it fails with bare exceptions that say nothing about which cabinet or game is at fault. A cabinet prefab with no "Face" sprite, or with several, goes unreported. Starting a game whose prefab is missing, or while the main screen is selected, also passes silently until a later crash. Clear messages are wanted at the point where the bad setup is first seen.

In Start, each cabinet is instantiated and its SpriteRenderer children are scanned for one named "Face". That child receives the game's cabinet sprite and is stored in faces[i]. The comment already warns that a prefab without such a child leaves faces[i] null. Start says nothing when that happens. The first Update in the Selecting state then throws a NullReferenceException at faces[num].color, with no hint of which cabinet or game caused it. The opposite case is quiet too. If a prefab has two children named "Face", the loop writes faces[i] twice and the last one wins. The other still gets the sprite but is never faded.

StartGame has a similar gap. It sets the state to Playing and, after a sequence of waits, calls Instantiate on games[currentSelection].game. If that prefab field is empty, Instantiate fails seconds after the click, well after the cause. If currentSelection equals games.Length, meaning the main screen is selected, games[currentSelection] throws IndexOutOfRangeException. That happens either on the audioCues branch or at the final Instantiate. ArcadeButton probably blocks starting from the main screen through its Switch(false, …) call, but nothing here confirms it.

My plan is to count the matching "Face" children while the existing loop runs. After the loop, Start will log an error when the count is zero and a warning when it is above one. Both messages include the cabinet index and games[i].name. I could instead check faces[i] for null inside Update, but that would repeat the message every frame and would hide the problem rather than report it once at setup. At the top of StartGame I will add two checks. One logs an error when the selection is not a valid game index. The other, checked only when the index is valid, logs an error when that game's prefab is null. Both run right after currentState is set, before any wait. I am leaving behaviour unchanged on purpose: no early exits and no fallbacks. The existing exceptions still happen, but they now come after a message that points at the cause. I will also update the comment about the missing Face so it mentions the new error.

Example 1: with four games and a cabinet prefab that has no Face child, nothing is logged today, and the first frame throws a NullReferenceException in Update. After the change, Start logs four errors first, for "cabinet 0 (…)" through "cabinet 3 (…)", each naming its game. Then the same exception follows. Example 2: with four games and currentSelection at 4, StartGame today eventually throws at games[4]. After the change it first logs "StartGame called with selection 4, which is not a game (there are 4 games)."

A test should build a cabinet prefab without a "Face" child and expect the error log from Start. A second test should leave a game's prefab field null and expect the StartGame error before the Instantiate failure.

@@ -117,8 +117,9 @@
 			cabinetPosition.z = displays[i].transform.position.z + 1f;
 			displays[i].transform.position = cabinetPosition;
 			int j = 0;
+			int faceCount = 0;
 			// Each cabinet prefab needs a SpriteRenderer child named "Face"; without one, faces[i]
-			// stays null and Update's per-state color fades dereference it.
+			// stays null, an error is logged here, and Update's per-state color fades dereference it.
 			Component[] componentsInChildren = displays[i].GetComponentsInChildren(typeof(SpriteRenderer));
 			for (int length = componentsInChildren.Length; j < length; j++)
 			{
@@ -126,7 +127,16 @@
 				{
 					((SpriteRenderer)componentsInChildren[j]).sprite = games[i].cabinet;
 					faces[i] = (SpriteRenderer)componentsInChildren[j];
-				}
+					faceCount++;
+				}
+			}
+			if (faceCount == 0)
+			{
+				Debug.LogError("ArcadeManager: cabinet " + i + " (" + games[i].name + ") has no SpriteRenderer child named \"Face\"; its face color cannot be faded.");
+			}
+			else if (faceCount > 1)
+			{
+				Debug.LogWarning("ArcadeManager: cabinet " + i + " (" + games[i].name + ") has " + faceCount + " SpriteRenderer children named \"Face\"; only the last one is faded.");
 			}
 		}
 		// Start centered on the main screen rather than on the first game.
@@ -297,6 +307,14 @@
 	public virtual System.Collections.IEnumerator StartGame()
 	{
 		currentState = ArcadeState.Playing;
+		if (currentSelection < 0 || currentSelection >= Extensions.get_length(games))
+		{
+			Debug.LogError("ArcadeManager: StartGame called with selection " + currentSelection + ", which is not a game (there are " + Extensions.get_length(games) + " games).");
+		}
+		else if (games[currentSelection].game == null)
+		{
+			Debug.LogError("ArcadeManager: game " + currentSelection + " (" + games[currentSelection].name + ") has no game prefab to instantiate.");
+		}
 		// A start voice plays only while talkWait is negative, and then with a 70% chance. A
 		// game-specific cue gets 20% of those when the game has any cues.
 		if (TalkButton.talkWait < 0 && !(UnityEngine.Random.value <= 0.3f))
